Both CSV exports, for graph data and for areas, switch a shared decimal separator before they write and put it back only as their very last step. If an export fails partway, for instance because the output file cannot be written, the separator from the export settings stays in force, and numbers elsewhere in the program may then be formatted or read wrongly. A failed CSV export should leave the decimal separator as it was before the call. The caller must still receive the same exception, and successful exports must behave as they do now.

Both CSV exports follow the same pattern. They build a CsvFormatter from the caller's parameters, call ApplyDecimalSeparator on it, do all their work, and call RestoreDecimalSeparator as the last statement of the method. The comment in the graph export admits the weakness itself: the separator is shared, and the restore call is skipped if an export throws. The area export has the same shape without the warning. There, too, only a trailing reminder not to forget the restore stands between a clean exit and a leaked setting.

The cause is simply that the restore sits on the success path. Any exception between the apply and the last statement leaves the method before the restore is reached. There is plenty in between that can throw. The graph export fetches the reference graph data right after switching, and then writes row after row. The area export walks every scene storage under the switched separator. A full disk, a locked target file or an unexpected kind of area would probably surface somewhere in that stretch.

Take a program whose separator is "." and a graph export whose parameters ask for ",". Under the present code, when writing a row throws, the exception goes to the caller and "," stays in force. With the new code the same exception still reaches the caller, but the finally block runs first and the separator is "." again. If the export succeeds, the sequence is "." to "," and back to "." both today and afterwards, so nothing changes for the normal case.

The second effect is nastier. Suppose the user retries after that failure and this time the export works. The formatter probably remembers whatever separator it finds when it is applied, which is something to check in CsvFormatter. If so, the retry takes the leaked "," for the original and faithfully restores ",". One failed export would then outlive any number of successful ones. Restoring on the failing call itself removes the problem at its source, whatever the formatter remembers.

A try with a finally is the right tool, because I want the cleanup and not the exception. Catching and rethrowing would add a handler with nothing to say, and swallowing the failure would hide a broken export from the user. With finally, the exception type, message and propagation stay as they are. The caller learns of the failure exactly as it does now, only without the side effect.

Wrapping the existing bodies in place would push two long, already nested blocks one level deeper and bury a small behavioural fix in indentation. Instead I let each public method keep the setup and the apply, then hand over to a private method that holds the writing code as it stands. The public method reads as apply, try to write, finally restore, and the pairing is visible at a glance. The private methods need only the formatter, the path, the frame bounds and the selection, and the area one also takes the parameters object.

I keep ApplyDecimalSeparator just before the try and not inside it. If applying fails, there may be nothing recorded to restore, and calling RestoreDecimalSeparator then could make matters worse or mask the first error. Once apply has returned, the very next thing is the try, so no work slips in between. That is the usual acquire-then-try order, and it keeps the restore matched to a switch that really took place.

Order matters on the way out as well. The old comment speaks of a using block around the writing, and that block now ends inside the private method. On success and on failure alike, it is therefore disposed before control returns to the finally block. Anything still pending at disposal is handled while the export separator is in force, as it is today on success. A file left half written by a failure stays half written; cleaning that up is a separate question that I leave alone.

Neither public signature changes. UiTestManager constructs a DataExporter and calls ExportGraphDataToCsv and ExportAreaToCsv with a selection, a path and the parameters, and those calls keep compiling and behaving the same. The comment that describes the skipped restore becomes false, so it has to say the opposite now. I also state the guarantee in the documentation of both methods, since it is a promise that callers can rely on.

A test should pin the separator on the failing path for each export separately, because each has its own try. It can note the current separator, run an export with a different one against a path that cannot be opened, expect the exception, and then check that the separator equals the noted value. A companion case with a valid path should check the same after success. For the area export, the one-file-per-slice mode deserves its own failing case, since it goes through the same private method.

@@ -34,6 +34,9 @@
         /// <summary>
         /// Exports the graph data to CSV.
         /// </summary>
+        /// <remarks>
+        /// The decimal separator in effect before the call is restored even if the export throws.
+        /// </remarks>
         /// <param name="selectedSeries">The selected series.</param>
         /// <param name="filePath">The file path.</param>
         /// <param name="parameters">The parameters.</param>
@@ -67,10 +70,30 @@
                 DecimalSeparator = parameters.DecimalSeparator,
             };
 
-            // This changes a shared decimal separator, and the restore call after the using block
-            // is skipped if an export throws.
+            // This changes a shared decimal separator, so it must be restored even if the export
+            // throws.
             csvFormatter.ApplyDecimalSeparator();
 
+            try
+            {
+                WriteGraphDataCsv(selectedSeries, filePath, csvFormatter, firstIndex, lastIndex);
+            }
+            finally
+            {
+                csvFormatter.RestoreDecimalSeparator();
+            }
+        }
+
+        /// <summary>
+        /// Writes the graph data CSV; the caller applies and restores the decimal separator.
+        /// </summary>
+        /// <param name="selectedSeries">The selected series.</param>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="csvFormatter">The formatter, with its decimal separator already applied.</param>
+        /// <param name="firstIndex">Index of the first frame to export.</param>
+        /// <param name="lastIndex">Index of the last frame to export, inclusive.</param>
+        private void WriteGraphDataCsv(IReadOnlyList<string> selectedSeries, string filePath, CsvFormatter csvFormatter, int firstIndex, int lastIndex)
+        {
             // Get the series indices (faster this way)
             var refData = _projectStorage.GetReferenceGraphData();
             // Series names are resolved to indices once against the reference frame, so each frame
@@ -111,14 +134,14 @@
                     exporter.Export(values1.Concat(values2), true);
                 }
             }
-
-            // Don't forget to restore the original decimal separator!
-            csvFormatter.RestoreDecimalSeparator();
         }
 
         /// <summary>
         /// Exports the area to CSV.
         /// </summary>
+        /// <remarks>
+        /// The decimal separator in effect before the call is restored even if the export throws.
+        /// </remarks>
         /// <param name="selectedAreaName">Name of the selected area.</param>
         /// <param name="filePath">The file path.</param>
         /// <param name="parameters">The parameters.</param>
@@ -173,8 +196,30 @@
                 DecimalSeparator = parameters.DecimalSeparator,
             };
 
+            // The shared decimal separator must be restored even if the export throws.
             csvFormatter.ApplyDecimalSeparator();
 
+            try
+            {
+                WriteAreaCsv(selectedAreaName, filePath, parameters, csvFormatter, firstIndex, lastIndex);
+            }
+            finally
+            {
+                csvFormatter.RestoreDecimalSeparator();
+            }
+        }
+
+        /// <summary>
+        /// Writes the area CSV file or files; the caller applies and restores the decimal separator.
+        /// </summary>
+        /// <param name="selectedAreaName">Name of the selected area.</param>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="csvFormatter">The formatter, with its decimal separator already applied.</param>
+        /// <param name="firstIndex">Index of the first frame to export.</param>
+        /// <param name="lastIndex">Index of the last frame to export, inclusive.</param>
+        private void WriteAreaCsv(string selectedAreaName, string filePath, AreaDataCsvExportParameters parameters, CsvFormatter csvFormatter, int firstIndex, int lastIndex)
+        {
             // Find the right area type
             foreach (var storage in _projectStorage.SceneStorages)
             {
@@ -245,9 +290,6 @@
                     }
                 }
             }
-
-            // Don't forget to restore the original decimal separator!
-            csvFormatter.RestoreDecimalSeparator();
         }
 
         /// <summary>
